When a ranking list arrives, every song is added to the list in one pass on the UI thread. That pass also sleeps for 10 ms at every twentieth song. On a long list the page freezes: it cannot scroll or take taps until the last song is in. The list should fill in steps so the page stays responsive and shows the first songs quickly. The loading indicator should stay up until the list is complete. A song tapped before the list has finished filling must still start a playlist that holds every song of the ranking, not just the ones shown so far.

Today `xs_OnGetRinkingListDetailFin` takes the `List<SongEntity>` that arrives as the event's sender. It queues one lambda on the Dispatcher, and that lambda loops over all songs, calling `deferredLoadListBox1.Items.Add` for each. Whenever `i % 20 == 0` it calls `System.Threading.Thread.Sleep(10)`. The lambda runs on the UI thread, so the sleep does not hand anything back to the dispatcher. It only stretches the time the UI thread is blocked. For 45 songs it sleeps at indexes 0, 20 and 40, which adds 30 ms on top of adding 45 items in one go. No input or layout is handled until the loop ends, the selection is reset, `gloading` is collapsed and `progressBar1` stops.

The sleep was probably meant to let the list breathe while it fills. Inside a single dispatcher callback it cannot do that. To keep the page responsive, the work has to be split into separate dispatcher passes, so the UI thread regains control between them.

My plan is to keep the reported list and a cursor into it as page fields: `_pendingSongs` and `_pendingIndex`. A new method, `AddNextSongBatch`, adds up to `SongBatchSize` songs, which I set to 20 to match the stride the old loop paused at. If songs remain, it queues itself again with `Dispatcher.BeginInvoke(new Action(AddNextSongBatch))`. Once the cursor reaches the end, it runs the same finishing steps as before: `SelectedIndex = -1`, `gloading` collapsed, `IsIndeterminate = false`. Before those steps, it clears `_pendingSongs` and resets the cursor. I use the explicit `Action` so overload resolution does not have to choose between the `Action` and `Delegate` forms of `BeginInvoke`.

I also looked at a `DispatcherTimer` that ticks in batches, and at a background thread that marshals each song. A timer adds a fixed delay per batch even when the UI thread is idle. It also needs start and stop bookkeeping. Marshalling per song would flood the dispatcher with one callback per item. Chaining `BeginInvoke` is the smallest step away from what the file already does. It stays on the UI thread, so the list box is only touched there, and it gives other queued work a chance to run between passes. How much rendering happens between passes depends on the platform's dispatcher, but it is probably enough to keep scrolling and taps working.

Here is 45 songs under the new code. The first pass adds indexes 0–19 and queues another pass. The second adds 20–39 and queues again. The third adds 40–44, sees `_pendingIndex` equal to 45, and finishes. The user sees the first twenty songs after one pass instead of waiting for all 45 plus 30 ms of sleep. For an empty list, `end` is `Math.Min(0 + 20, 0)`, which is 0. Nothing is added and the finishing steps run at once, just as the old loop finished at once with zero iterations.

Once the page responds during loading, a new case opens up that could not happen before: the user can tap a song while later songs are still waiting. `deferredLoadListBox1_SelectionChanged` builds the current playlist from `deferredLoadListBox1.Items`. It would then hand the player a truncated playlist, while `app.PlaylistIndex` comes from `se.Index`. That index is the song's own field and need not lie within the truncated range. So the playlist must keep its meaning of "every song of this ranking, in display order". After copying `Items`, the handler appends `_pendingSongs` from `_pendingIndex` to the end whenever batching is still under way. The list box holds exactly the songs before the cursor, so the two pieces together are exactly what the list will show once it is done.

Take the same 45 songs and a tap on the sixth song after the first pass. The old code never reaches this state, because the UI thread is blocked. With only the `Items` copy, the player would get 20 songs. With the appended remainder, it gets all 45 in the same order it would have after loading. The chain keeps running after the navigation to the player, because the page stays alive underneath it. When the final pass sets `SelectedIndex = -1`, `SelectionChanged` fires with no added items, so no second navigation happens.

A report can arrive while an earlier chain is still running. This should be rare, since `TryGetRinkingListDetails` is only called while the list is empty. If I simply called `AddNextSongBatch` again, two chains would advance the same cursor. When one finished and cleared `_pendingSongs`, the other would fail. So the handler checks whether batching is already under way before it swaps in the new list and resets the cursor. It starts a chain only when none is active, and an active chain picks up the new list on its next pass. The new songs are still added after whatever is already in the list box. That matches the old behaviour, where a second report appended a second full copy.

I deliberately do not add a null check for the sender. Before, a sender that was not a `List<SongEntity>` made `songs.Count` throw inside the dispatcher callback. Now the first `AddNextSongBatch` reads `_pendingSongs.Count` and throws the same way. Silently returning there would leave the loading indicator spinning forever, which is a different failure. The Sleep call and its comment go away entirely, and nothing new needs importing: `Math` and `Action` live in `System`, which is already imported.

The header comment says songs are "added through the Dispatcher" and that a tap copies "every listed song". Both need wording that reflects batched filling and a playlist that includes songs not yet shown. The field comments should state that `_pendingSongs` is null whenever no batching is under way, since both the handler and the selection code rely on that.

Nothing changes for the page that navigates here: it still passes `pid` and an escaped `name` in the query string, and the layout-pass logic that reads them is untouched.

A test should pin down four things. First, a list of 45 songs ends with 45 items in `deferredLoadListBox1`, in order, and with the indicator collapsed. Second, an empty list collapses the indicator immediately. Third, a selection made after only the first batch produces a playlist of all 45 songs, identical to one made after loading finishes. Fourth, a second report during batching does not start a second chain or throw when the first chain completes.

@@ -1,8 +1,9 @@
 /*
  * Shows the songs of one ranking list, identified by the "pid" and "name" query string values. The
  * songs are requested from QuavotroService on the first layout pass after navigation and added
- * through the Dispatcher when OnGetRinkingListDetailFin reports them. Tapping a song copies every
- * listed song into the app's current playlist, then opens the player to play it.
+ * through the Dispatcher in batches when OnGetRinkingListDetailFin reports them, so the page stays
+ * responsive while a long list fills. Tapping a song copies every song of the list, including
+ * those still waiting to be added, into the app's current playlist, then opens the player to play it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public partial class RinkingList : PhoneApplicationPage
     {
         QuavotroService xs;
+        // Number of songs added to the list box in one dispatcher pass.
+        private const int SongBatchSize = 20;
+        // Songs reported by the service that are still being added to the list box; null while
+        // no batching is under way.
+        private List<SongEntity> _pendingSongs;
+        // Position in _pendingSongs of the next song to add.
+        private int _pendingIndex = 0;
         public RinkingList()
         {
             InitializeComponent();
@@ -34,19 +42,36 @@
             List<SongEntity> songs = sender as List<SongEntity>;
             Dispatcher.BeginInvoke(() =>
             {
-                for (int i = 0; i < songs.Count; i++)
+                // A chain that is already running picks up the new list on its next pass.
+                bool batching = _pendingSongs != null;
+                _pendingSongs = songs;
+                _pendingIndex = 0;
+                if (!batching)
                 {
-                    this.deferredLoadListBox1.Items.Add(songs[i]);
-                    // Pauses 10 ms at indexes 0, 20, 40 and so on while adding items.
-                    if (i % 20 == 0)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    AddNextSongBatch();
                 }
-                this.deferredLoadListBox1.SelectedIndex = -1;
-                this.gloading.Visibility = Visibility.Collapsed;
-                this.progressBar1.IsIndeterminate = false;
             });
+        }
+
+        // Adds up to SongBatchSize songs, then queues itself again so the UI thread can handle
+        // input and layout between batches instead of being blocked while the list fills.
+        private void AddNextSongBatch()
+        {
+            int end = Math.Min(_pendingIndex + SongBatchSize, _pendingSongs.Count);
+            for (; _pendingIndex < end; _pendingIndex++)
+            {
+                this.deferredLoadListBox1.Items.Add(_pendingSongs[_pendingIndex]);
+            }
+            if (_pendingIndex < _pendingSongs.Count)
+            {
+                Dispatcher.BeginInvoke(new Action(AddNextSongBatch));
+                return;
+            }
+            _pendingSongs = null;
+            _pendingIndex = 0;
+            this.deferredLoadListBox1.SelectedIndex = -1;
+            this.gloading.Visibility = Visibility.Collapsed;
+            this.progressBar1.IsIndeterminate = false;
         }
 
         private bool _onNavigatedtoCalled = false;
@@ -84,13 +109,21 @@
             {
                 SongEntity se = e.AddedItems[0] as SongEntity;
                 App app = (App)App.Current;
-                // The current playlist is replaced with every item in the list, in display order.
+                // The current playlist is replaced with every song of the list, in display order,
+                // including the songs still waiting to be added while the list fills.
                 // The player's starting position is taken from the tapped song's own Index field,
                 // not from its position in the list.
                 app.CurrentPlaylist.Songs.Clear();
                 for (int i = 0; i < this.deferredLoadListBox1.Items.Count; i++)
                 {
                     app.CurrentPlaylist.Songs.Add(this.deferredLoadListBox1.Items[i] as SongEntity);
+                }
+                if (_pendingSongs != null)
+                {
+                    for (int i = _pendingIndex; i < _pendingSongs.Count; i++)
+                    {
+                        app.CurrentPlaylist.Songs.Add(_pendingSongs[i]);
+                    }
                 }
                 app.PlaylistIndex = se.Index;
                 app.CurrentPlaylist.PlaylistType = PlaylistType.NORMAL;
